The WFMAG order test only covers a line written with conversion to the default sales unit switched on. Cover the same line with that setting switched off too, so that a conversion applied only in part cannot silently change what an order is worth.

The present test sets PrzeliczajNaDomyslnaJednostke to true as a literal in the order's settings, writes one line of 2 at 24 net, and checks that WARTOSC_NETTO comes back as 48. Nothing here exercises the setting at false, although a shop that keeps its own units depends on that path just as much. If the writer scaled one side of the line without looking at the setting, this test would still be green.

The order, the line and the query are identical for both cases; only the flag differs. I therefore move the body into a private helper that takes the flag and returns the stored net value, and let each test state its own expectation. Copying the whole body would leave two long setups to keep in step. A parameterised test would read well, but it needs a database-aware theory attribute, and I only know of DatabaseFact, so two facts are the safer form. The existing test keeps its name and its expected value.

With the flag on, 2 packs of 12 at 24 become 24 units at 2, which is 48, exactly as now. With the flag off, 2 at 24 should be stored as they stand, again 48. If the quantity alone were multiplied by 12 the new case would get 576, and if the price alone were divided it would get 4, so both half-conversions show up. A full conversion made despite the flag would still give 48. Catching that means reading the stored quantity, whose column I would have to confirm first, so I leave it out.

The helper reads the value, rolls the transaction back and only then returns, so the comparison happens after the demo data is restored, and a failed expectation no longer skips the explicit rollback. One thing still has to be checked against the demo database: with conversion off, the writer probably looks up the line's own unit, szt, and that lookup must succeed there.

@@ -14,6 +14,20 @@
         [DatabaseFact]
         public void Line_converted_to_the_default_sales_unit_keeps_its_value()
         {
+            // 2 packs of 12 at 24 net become 24 units at 2 net: the line is still worth 48.
+            Assert.Equal(48m, WartoscZapisanejLinii(true));
+        }
+
+        [DatabaseFact]
+        public void Line_left_in_its_own_unit_keeps_its_value()
+        {
+            // Neither the quantity nor the price is converted: 2 at 24 net are worth 48.
+            Assert.Equal(48m, WartoscZapisanejLinii(false));
+        }
+
+        /// <summary>Writes an order of 2 at 24 net and returns the net value stored for its line.</summary>
+        private static decimal WartoscZapisanejLinii(bool przeliczajNaDomyslnaJednostke)
+        {
             using (SqlConnection c = new SqlConnection(DatabaseFixture.Baza("WAPRO_Demo")))
             {
                 c.Open();
@@ -27,7 +41,7 @@
                 Dane dane = new Dane
                 {
                     Id = 9401, CzyAktualizowac = true, FirmaId = 1, Magazyn = 1, Waluta = "PLN", DataWyst = new DateTime(2026, 12, 1), TerminRealizacji = new DateTime(2026, 12, 1),
-                    Ustawienia = new lormeVan.Opcje.Dokument { DaneW2S = new DaneW2S { PrzeliczajNaDomyslnaJednostke = true } },
+                    Ustawienia = new lormeVan.Opcje.Dokument { DaneW2S = new DaneW2S { PrzeliczajNaDomyslnaJednostke = przeliczajNaDomyslnaJednostke } },
                     UstawieniaLinia = new lormeVan.Opcje.Linia { poCzymSzykacProduktu = "INDEKS_KATALOGOWY", separatorAtrybutu = string.Empty, Magazyn = 1 },
                     Linie = new List<Linia> { new Linia { Symbol = "KUBEK", Nazwa = "Kubek", JMs = "szt", Ilosc = 2m, CenaNetto = 24m, VatS = "23", VatW = 0.23m } },
                 };
@@ -35,9 +49,9 @@
                 // The order's lines are rewritten; the numbering that follows needs what the demo lacks, so Dodaj's answer is not asked.
                 zamowienia.Dodaj(dane, new lormeVan.Set.Kontrahent.Adres());
 
-                // 2 packs of 12 at 24 net become 24 units at 2 net: the line is still worth 48.
-                Assert.Equal(48m, Convert.ToDecimal(new SqlCommand("SELECT WARTOSC_NETTO FROM POZYCJA_ZAMOWIENIA WHERE ID_ZAMOWIENIA = 9401", c, t).ExecuteScalar()));
+                decimal wartosc = Convert.ToDecimal(new SqlCommand("SELECT WARTOSC_NETTO FROM POZYCJA_ZAMOWIENIA WHERE ID_ZAMOWIENIA = 9401", c, t).ExecuteScalar());
                 t.Rollback();
+                return wartosc;
             }
         }
     }
